When a weather station's city is one the weather provider does not know, such as a misspelt name, the background refresh asks for it again on every two-minute pass and logs the same error each time, with no end.

Refresh requests for such a city should become steadily rarer, though never rarer than about every five hours, and the log should say how long the wait is. A corrected name, or a city removed and added back, must start fresh. Initialising a station still asks at once, and a successful answer ends the wait. Known cities refresh as today.

The refresh runs from a timer started in the constructor, at once and then every two minutes. Each pass groups the project's stations by city name and asks the provider for every group that is due. That works well for a city the provider knows, because a good answer presumably updates the stations' last refresh time and the group then stays quiet for hours.

A city the provider does not know never reaches that quiet state. GetWeatherInformation gets a NotFound status and throws an ArgumentException, which its own catch logs and rethrows, and only that city's group is skipped. Nothing remembers the outcome. No weather reaches the stations, so their last refresh time probably stays old, and the comment on the five-hour rule says that a group past five hours always refreshes. The next pass therefore repeats the same request and the same error.

Take a station whose city is "Pariss ". The request value is trimmed and lowercased, so it goes out as "pariss". With a pass every two minutes, that is thirty requests an hour, all answered the same way, and thirty identical errors in the log. A typo does not heal by itself, so practically all of that traffic is useless, and it buries other messages.

What I want is a wait per unknown city that grows with each NotFound. I start at ten minutes and double up to a ceiling of five hours. The ceiling is deliberate: five hours is already the age at which an ordinary group becomes due, so an unknown city ends up being asked about as often as a known one. If the provider later learns the name, the stations pick it up without anyone stepping in.

One alternative is to drop an unknown city for good until the service restarts. That is simpler, but a single wrong NotFound from the provider would then silence a valid city indefinitely. Another is to stamp the stations with a fresh refresh time after a failure. That would abuse a value which is meant to describe real weather data, and other code may read it. A small table inside the service leaves the stations untouched.

The wait belongs to the NotFound branch of GetWeatherInformation, not to whoever catches the exception. An ArgumentException could in principle come from the REST client for some other reason, and only the status code says that the city is unknown. Other failures keep returning an empty Weather and start no wait, since they say nothing about the name. The success branch is the natural place to drop the entry, because a good answer proves that the name is valid, whichever path asked for it.

The table is keyed by the same trimmed, lowercased text that goes into the request, so I move that expression into one helper and use it for both. The grouping, by contrast, uses the raw name. Suppose a project has one station with "Pariss" and another with "pariss ". Today these are two groups and cause two identical requests per pass. With a shared key, the first group's NotFound starts the wait and the second group is skipped in the same pass. The value sent to the provider does not change.

With the new lines the same typo plays out like this. A pass at 12:00:00 asks for "pariss" and the answer arrives at 12:00:01, so the wait runs until 12:10:01. The pass at 12:10:00 is a second too early and skips the city, and the one at 12:12 asks again. The wait is now twenty minutes, which leads to a request at 12:34, and then forty minutes, which leads to 13:16. The first hour has three requests instead of thirty. Because waits are only checked on a pass, they effectively round up to the next tick, which is fine here.

The wait only holds back the background pass: the check sits directly in front of the fetch there, after the rule that decides whether a group is due. GetWeatherInformation itself never refuses a request, so initialising a station still asks immediately. A NotFound on that path does count towards the wait, which seems right to me, as it is one more confirmation that the name is unknown. A corrected name has a different key, so it is asked for on the next pass on which its group is due.

Entries must not outlive their stations. At the start of each pass I drop every remembered city that no station in the project uses any more, so the table stays bounded by the project and a city that is removed and later added back starts again at ten minutes. This needs the group keys before the loop runs, so I turn the lazy grouping into a list and read the stations once. Empty names are left out, as they never reach a request.

Timer callbacks run on thread-pool threads, and a slow pass may overlap the next one or an initialisation, so the table is a ConcurrentDictionary. The worst an overlap can do is double a wait twice. As a field initialiser it exists before the constructor body starts the timer with a zero due time. I measure with UtcNow so that a daylight saving shift neither stretches nor cuts a wait. The constructor signature stays as it is, which matters because the warm-up code resolves IWeatherService from the container. The state lives in memory, so a restart asks for everything afresh.

The existing error text stays, and a warning beside it gives the length of the wait, so that a quiet city can be explained from the log. Three comments would become untrue and need rewording: the one saying that each city is requested once per pass, the one saying that there is one weather request per distinct name, and the one saying that a group past five hours always refreshes. A test with a fake REST client should pin down that a second pass right after a NotFound sends no request for that city while another city is still fetched, that repeated NotFound answers give 10, 20, 40, 80, 160 and then 300 minutes, that a success clears the wait, and that a non-NotFound failure never starts one.

@@ -2,13 +2,14 @@
  * Fetches current weather for the city of each weather-station device in the current project and
  * pushes it into those stations, and forwards historical-data queries; both go through the REST
  * client registered as "WEATHER". A timer started in the constructor runs the refresh at once and
- * then every two minutes. Stations are grouped by city, so each city is requested once per pass.
- * Failures are logged and become empty results, except that a city-not-found error skips only that
- * city's group.
+ * then every two minutes. Stations are grouped by city, so each city name is requested at most once
+ * per pass. Failures are logged and become empty results, except that a city-not-found error skips
+ * only that city's group and holds back its next refresh requests for a growing time.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Crypto.RestClient;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,18 @@
     /// </summary>
     private Timer _weatherUpdateTimer;
     private const int DEFAULT_CHART_INTERVAL = 3;
+    private static readonly TimeSpan UNKNOWN_CITY_FIRST_PAUSE = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Equals the age at which a known city is refreshed again, so an unknown city is still retried
+    /// about as often as a known one.
+    /// </summary>
+    private static readonly TimeSpan UNKNOWN_CITY_MAX_PAUSE = TimeSpan.FromHours(5);
+    /// <summary>
+    /// Cities the provider answered with 404, keyed by normalised name, with the current pause and
+    /// the UTC time from which the timer may ask again. Concurrent because timer passes can overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (TimeSpan Pause, DateTime RetryAt)> _unknownCities =
+        new ConcurrentDictionary<string, (TimeSpan Pause, DateTime RetryAt)>();
 
     public WeatherService(RestClientCryptoContainer restContainer, IProjectsService projectsService) : base()
     {
@@ -111,16 +124,23 @@
           return new Weather();
 
         var weatherRequest = new Dictionary<string, string>();
-        // Trimmed and lowercased, so "Paris " and "paris" produce the same request.
-        weatherRequest.Add("city", city.Trim().ToLower());
+        var cityKey = NormalizeCityName(city);
+        weatherRequest.Add("city", cityKey);
         var weatherResponse = restClient.Get<Weather>("CONSUMER_OpenWeatherCity", default(TimeSpan?), weatherRequest);
         var weatherResult = await weatherResponse;
 
         if (weatherResult.IsSuccess)
+        {
+          // The provider knows the city, so an earlier 404 no longer counts.
+          _unknownCities.TryRemove(cityKey, out _);
           return weatherResult.Body;
+        }
 
         if(!weatherResult.IsSuccess && weatherResult.StatusCode == HttpStatusCode.NotFound)
         {
+          var pause = PauseUnknownCity(cityKey);
+          _logger.Warn($"City: {city} is unknown to the weather provider, next refresh request in {pause}");
+
           // This is logged and rethrown by the catch below. In PopulateWeatherMissingValues it
           // skips only this city group, and the remaining groups are still refreshed.
           throw new ArgumentException("City: " + city + "could not be found by OpenWeatherApi");
@@ -134,15 +154,68 @@
       }
     }
 
+    /// <summary>
+    /// Trimmed and lowercased, so "Paris " and "paris" produce the same request and share a pause.
+    /// </summary>
+    private static string NormalizeCityName(string city)
+    {
+      return city.Trim().ToLower();
+    }
+
+    /// <summary>
+    /// Starts the pause for an unknown city, or doubles the previous one up to the maximum:
+    /// 10, 20, 40, 80, 160 and then 300 minutes. Returns the pause now in force.
+    /// </summary>
+    private TimeSpan PauseUnknownCity(string cityKey)
+    {
+      var now = DateTime.UtcNow;
+      var entry = _unknownCities.AddOrUpdate(
+          cityKey,
+          key => (UNKNOWN_CITY_FIRST_PAUSE, now + UNKNOWN_CITY_FIRST_PAUSE),
+          (key, previous) =>
+          {
+            var pause = previous.Pause + previous.Pause;
+            if (pause > UNKNOWN_CITY_MAX_PAUSE)
+              pause = UNKNOWN_CITY_MAX_PAUSE;
+
+            return (pause, now + pause);
+          });
+      return entry.Pause;
+    }
+
+    private bool IsCityPaused(string city)
+    {
+      return _unknownCities.TryGetValue(NormalizeCityName(city), out var entry) && DateTime.UtcNow < entry.RetryAt;
+    }
+
+    /// <summary>
+    /// Drops the pauses of cities no station uses any more, so a city added back starts afresh.
+    /// </summary>
+    private void ForgetRemovedCities(IEnumerable<string?> cityNames)
+    {
+      var usedCities = new HashSet<string>(cityNames
+          .Where(x => !string.IsNullOrEmpty(x))
+          .Select(x => NormalizeCityName(x!)));
+
+      foreach (var cityKey in _unknownCities.Keys)
+      {
+        if (!usedCities.Contains(cityKey))
+          _unknownCities.TryRemove(cityKey, out _);
+      }
+    }
+
     private async Task PopulateWeatherMissingValues()
     {
       try
       {
-        // Grouping uses the raw city name, case-sensitive and untrimmed, and there is one weather
-        // request per distinct name.
+        // Grouping uses the raw city name, case-sensitive and untrimmed, and there is at most one
+        // weather request per distinct name.
         var groupedWeatherStations = _projectService.Current.SmartHomeDevices.Values
             .OfType<IWeatherStation>()
-            .GroupBy(x => x.GetCityName());
+            .GroupBy(x => x.GetCityName())
+            .ToList();
+
+        ForgetRemovedCities(groupedWeatherStations.Select(x => x.Key));
 
         foreach (var weatherstationGroup in groupedWeatherStations)
         {
@@ -170,7 +243,7 @@
             {
               // Example: observation 06:00, sunrise 06:30, 45 minutes since the last refresh gives
               // 06:45 > 06:30, so sunrise counts as passed and the group refreshes early. After
-              // more than five hours the group always refreshes.
+              // more than five hours the group is always due, unless its city is paused as unknown.
               var sunrisePassed = lastUpdatedWeatherStation.Value.SunriseTime > lastUpdatedWeatherStation.Value.ObservationTimeLocal &&
                   lastUpdatedWeatherStation.Value.ObservationTimeLocal.Add(durationSinceLastUpdate) > lastUpdatedWeatherStation.Value.SunriseTime;
 
@@ -183,6 +256,10 @@
                 }
             }
 
+          // The provider recently answered 404 for this city; wait until its pause is over.
+          if (IsCityPaused(weatherstationGroup.Key))
+            continue;
+
           var getWeatherInformation = GetWeatherInformation(weatherstationGroup.Key);
           Weather weather;
           try
